The restyling pass carries old interface colors over to the skin's palette through two long else-if chains, one for images and one for texts. Each branch spells out red, green and blue by hand just to keep the alpha. Adding or checking a tone means reading past that noise. Make the old-to-new pairs readable at a glance, with every image and text colored exactly as today.

The pass reads the color of each image or text and compares it against the previous palette with Near. On the first match it builds a new color from the red, green and blue of a WEUiSkin color plus the alpha of the old one. That construction is written out seven times, four in the image chain and three in the text chain. Only the pair of names differs from one branch to the next, yet each line mentions its replacement three times, so a slip such as taking one channel from the wrong shade would compile and be easy to miss.

What those chains really hold is data: an ordered list of old tone and replacement. I want to write it as such, with one table for images, one for texts, and a single small method that walks a table, takes the first near match and keeps the alpha. A helper that only swaps the alpha would shorten the lines but leave the same two ladders of conditions, with the pairs still mixed into control flow. Tuples in a static array are enough here; a dedicated type for a pair of colors would be more ceremony than the job needs.

The two lists have to stay separate. Accent appears in both, but the panel, light and hover tones apply only to images, and the text and muted tones only to texts. One merged table would start recoloring images that happen to sit near oldText or oldMuted, which the present code leaves alone. Order matters too, because the first match wins today, so I keep each table in the order of its chain. The method reports whether anything matched, so the color property is still assigned only on a match, as now.

Take a text whose color is (0.950, 0.700, 0.250) with alpha 0.4, the exact oldAccent value. Today the first text branch takes it and produces the red, green and blue of WEUiSkin.Accent with alpha 0.4. With the table, the first entry matches, the color becomes Accent, and the saved 0.4 is put back, giving the same result. An image at (0.60, 0.64, 0.65), the oldMuted value, has no muted branch today and no muted entry in the image table, so that tone still plays no part for images.

One trap is static initialization: fields in a class are initialized in textual order, so the tables must come after the old tones they refer to, or they would silently capture transparent black. They also read the WEUiSkin colors once instead of at every match, which is equivalent as long as those colors are never reassigned; they are probably fixed values, but that is worth confirming. The menus and settings screens use the same palette names directly, and none of those names change. A test should pin every pair in both tables, a translucent input keeping its alpha, and an unmatched color coming back untouched with a false result.

@@ -364,10 +364,7 @@
             }
             // Colors are checked whether or not the sprite changed; only the first matching old
             // tone applies, and alpha is kept.
-            if (Near(c, oldPanel)) l.color = new UnityEngine.Color(WEUiSkin.Panel.r, WEUiSkin.Panel.g, WEUiSkin.Panel.b, c.a);
-            else if (Near(c, oldLight)) l.color = new UnityEngine.Color(WEUiSkin.PanelLight.r, WEUiSkin.PanelLight.g, WEUiSkin.PanelLight.b, c.a);
-            else if (Near(c, oldHover)) l.color = new UnityEngine.Color(WEUiSkin.PanelHover.r, WEUiSkin.PanelHover.g, WEUiSkin.PanelHover.b, c.a);
-            else if (Near(c, oldAccent)) l.color = new UnityEngine.Color(WEUiSkin.Accent.r, WEUiSkin.Accent.g, WEUiSkin.Accent.b, c.a);
+            if (Retint(ref c, imageTones)) l.color = c;
         }
         Font f = WEUiSkin.Font; Font fb = WEUiSkin.FontBold;
         foreach (var t in UnityEngine.Object.FindObjectsByType<UnityEngine.UI.Text>(FindObjectsSortMode.None))
@@ -381,9 +378,7 @@
             t.font = bold ? fb : f;
             if (bold) t.fontStyle = t.fontStyle == FontStyle.BoldAndItalic ? FontStyle.Italic : FontStyle.Normal;
             var c = t.color;
-            if (Near(c, oldAccent)) t.color = new UnityEngine.Color(WEUiSkin.Accent.r, WEUiSkin.Accent.g, WEUiSkin.Accent.b, c.a);
-            else if (Near(c, oldText)) t.color = new UnityEngine.Color(WEUiSkin.Text.r, WEUiSkin.Text.g, WEUiSkin.Text.b, c.a);
-            else if (Near(c, oldMuted)) t.color = new UnityEngine.Color(WEUiSkin.Muted.r, WEUiSkin.Muted.g, WEUiSkin.Muted.b, c.a);
+            if (Retint(ref c, textTones)) t.color = c;
         }
         // Clearing bounds memory; surviving objects are checked again, but their new sprite names,
         // colors and fonts no longer match the old ones.
@@ -409,6 +404,34 @@
     static readonly UnityEngine.Color oldAccent = new UnityEngine.Color(0.950f, 0.700f, 0.250f);
     static readonly UnityEngine.Color oldText = new UnityEngine.Color(0.93f, 0.94f, 0.91f);
     static readonly UnityEngine.Color oldMuted = new UnityEngine.Color(0.60f, 0.64f, 0.65f);
+    // Old tone -> skin tone, first match wins. Keep these below the old tones:
+    // static fields are initialized in textual order.
+    static readonly (UnityEngine.Color old, UnityEngine.Color skin)[] imageTones =
+    {
+        (oldPanel, WEUiSkin.Panel),
+        (oldLight, WEUiSkin.PanelLight),
+        (oldHover, WEUiSkin.PanelHover),
+        (oldAccent, WEUiSkin.Accent),
+    };
+    static readonly (UnityEngine.Color old, UnityEngine.Color skin)[] textTones =
+    {
+        (oldAccent, WEUiSkin.Accent),
+        (oldText, WEUiSkin.Text),
+        (oldMuted, WEUiSkin.Muted),
+    };
+    // Replaces c by its skin tone, keeping c's alpha; false leaves c untouched.
+    static bool Retint(ref UnityEngine.Color c, (UnityEngine.Color old, UnityEngine.Color skin)[] tones)
+    {
+        foreach (var tone in tones)
+        {
+            if (!Near(c, tone.old)) continue;
+            float a = c.a;
+            c = tone.skin;
+            c.a = a;
+            return true;
+        }
+        return false;
+    }
 }
 
 // =====================================================================
